The event list shows which events are locked, with a marker and grey text, but it gives no way to change that. To lock or unlock an event the user has to go through some other part of the program, even though the list is where the state is seen. The list itself should let the user toggle locks. A left click on the marker column of a row toggles that row. Ctrl+L toggles every selected row at once. The owning form must be told when locks change, so that views filtering on lock state can refresh.

Right now the list box only displays lock state. Each `EventItem` exposes `Locked`, `Lock()` and `Unlock()`, and they forward to `TrackLibrarian` using the event's path. `OnDrawItem` reads `Locked` on every paint. A locked row gets the marker image at `rect.X + 1` and dim grey text. Nothing in the control ever calls `Lock()` or `Unlock()`. The only way the user affects anything here is through selection, and a selection change just repaints.

That leaves an odd gap. The row text already starts 20 pixels in, so a strip on the left of every row exists purely to hold the lock marker. It is the natural place to click to flip the lock, yet clicking there does nothing beyond selecting the row. The list also supports several selected items, since the loaded-tracks form walks `SelectedItems`. So acting on the whole selection from the keyboard is the obvious second route.

I want that 20-pixel width to have a name. The drawing code and the hit test must agree on it, and a bare 20 in two places would drift apart. A private `MarkerColumnWidth` constant carries it. The comment above `DrawString` now describes the column rather than a magic number. The text position stays exactly where it is, at `rect.X + 20`.

For the selection there are two possible meanings of "toggle". Each item could flip on its own, or the whole set could move to a single state. Flipping each item separately produces a mixed result when the selection is mixed, and the user cannot predict it. I follow the usual checkbox-group rule instead. If any selected event is unlocked, every selected event gets locked. Only when all of them are already locked does the toggle unlock them. Take a selection of A (unlocked) and B (locked). Today Ctrl+L does nothing. Under the new code A gets locked and B is left alone, because it is already locked. Both rows then paint with the marker. Press Ctrl+L again and both are locked, so both get unlocked.

`Unlock()` returns a bool, so the library can refuse. `Lock()` returns nothing, so I treat it as always succeeding. The shared helper keeps track of two things: whether anything changed at all, and whether every requested unlock went through. It returns false if any unlock was refused. The public `ToggleSelectedLocks` passes that result back so a caller can react. The mouse and keyboard paths ignore it. The refused row simply keeps its marker, and the repaint shows that honestly.

The helper checks `Locked` again before each `Lock()` or `Unlock()` call. That matters when two items in the list resolve to the same path. Locking the first one makes the second read as locked. Without the check, the unlock pass would call `Unlock()` on a path that had already been released, get false back, and wrongly report a failure. With the check, the second item is skipped in both directions.

Because `Locked` is read live from `TrackLibrarian`, no state inside the control needs updating after a toggle. A plain `Invalidate()` is enough to redraw the markers and text colours. I call it whenever the helper ran on a non-empty set. That way a refused unlock still gets a fresh paint that matches reality.

The owning form needs to hear about changes. The loaded-tracks form filters with `cbShowLocked.Checked == false || ei.Locked == false`. After the user locks something from inside the list, that filter is probably stale, and the form has to repopulate. So the control exposes a public `LockStateChanged` event, raised through a protected virtual `OnLockStateChanged` in the normal WinForms pattern. It is raised only when at least one lock or unlock actually happened. A toggle that changes nothing, such as an empty selection or a refused unlock on a single item, does not make the form rebuild the list. A handler may well call `Populate`, which clears `Items`. For that reason the event fires last, after the loop and the `Invalidate()`, so no iteration runs over a list that has just been replaced.

For the mouse I override `OnMouseUp` rather than `OnMouseClick`. Mouse-up is reliably raised by the list box, and by then the mouse-down has already moved the selection to the clicked row. That is acceptable, because the clicked row is the one being toggled anyway. The handler only acts on a left button with `e.X < MarkerColumnWidth`. It then maps the point to a row with `IndexFromPoint`. One trap here: `IndexFromPoint` reports the nearest item for points inside the client area, including the empty space below the last row. A click in that empty strip at X = 12 would otherwise toggle the last event. So I also require `GetItemRectangle(index).Contains(e.Location)`. An index of `NoMatches` (-1), or anything at or past `Items.Count`, is rejected first, just as `OnDrawItem` guards its index. A click at X = 12 on the third row toggles that row. A click at X = 40 on the same row only selects it, as today.

For the keyboard I override `OnKeyDown` and react to Ctrl+L when nothing earlier marked the key as handled. I set `SuppressKeyPress` so the control-character keypress never reaches the list box's own type-ahead handling. Plain Space would have been the more obvious key. In a multi-select list box, though, Space already toggles selection in some selection modes, and taking it over would break that. Ctrl+L has no existing meaning in the control.

I keep the selection-based entry point public as `ToggleSelectedLocks`, so the form can offer the same action from a menu or button. The per-item path stays private, because its only callers are the mouse handler and `ToggleSelectedLocks`. `ToggleSelectedLocks` collects items with `as EventItem` and skips anything else. `Populate` only ever adds `EventItem`s, but `Items` is a public collection.

The header comment of the file describes what the list does. It currently says only that rows are painted according to lock state. I extend it to mention the marker-column click, the Ctrl+L shortcut and the change notification, so it stays true. The `EventItem` members and their names are untouched, and so is `Populate`. The loaded-tracks code that reads `ei.Locked` and iterates `SelectedItems` keeps compiling and behaving exactly as before. Nothing changes for a form that never subscribes to the new event.

A test should pin down several cases. With a mixed selection, Ctrl+L locks only the unlocked items and raises the event once. With an all-locked selection, everything gets unlocked. When `Unlock()` refuses, the method returns false and raises no event if nothing else changed. A click inside the marker column toggles exactly the clicked row. A click at X ≥ 20, or below the last row, changes nothing. Two items sharing one path should also be covered in both directions, without a spurious failure.

@@ -1,7 +1,9 @@
 /*
  * Shows events as owner-drawn rows, one EventItem per EventData. Each row is painted with a marker
  * image and dimmed text when TrackLibrarian reports the event's path as locked. Populate replaces
- * the whole list, and every selection change repaints the control.
+ * the whole list, and every selection change repaints the control. A left click in the marker
+ * column toggles the lock of that row, Ctrl+L toggles the locks of the selected rows, and the
+ * owner is told through LockStateChanged whenever a lock actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
 
   public class EventListBox : ListBox
   {
+    #region Constants and events
+
+    // Width of the column at the left of each row that holds the lock marker. Text is drawn after
+    // it, and a left click inside it toggles the lock of that row.
+    private const int MarkerColumnWidth = 20;
+
+    /// <summary>
+    /// Raised after the list has locked or unlocked at least one event, so the owner can refresh
+    /// anything that depends on lock state, such as a filter on locked events.
+    /// </summary>
+    public event EventHandler LockStateChanged;
+
+    #endregion Constants and events
+
     public EventListBox()
     {
       // With OwnerDrawFixed the control paints nothing itself; OnDrawItem draws every row at the
@@ -79,6 +95,121 @@
 
     #endregion Population
 
+    #region Lock toggling
+
+    /// <summary>
+    /// Toggles the locks of the selected events. If any of them is unlocked, all of them get
+    /// locked; otherwise all of them get unlocked. Returns false if an unlock was refused.
+    /// </summary>
+    public bool ToggleSelectedLocks()
+    {
+      List<EventItem> items = new List<EventItem>();
+      foreach (object obj in SelectedItems)
+      {
+        EventItem item = obj as EventItem;
+        if (null != item)
+        {
+          items.Add(item);
+        }
+      }
+      return ToggleLocks(items);
+    }
+
+    private bool ToggleLocks(List<EventItem> aItems)
+    {
+      if (aItems.Count == 0)
+      {
+        return true;
+      }
+
+      bool lockAll = false;
+      foreach (EventItem item in aItems)
+      {
+        if (!item.Locked)
+        {
+          lockAll = true;
+          break;
+        }
+      }
+
+      bool allDone = true;
+      bool changed = false;
+      foreach (EventItem item in aItems)
+      {
+        // Lock state is read again per item, since two items may share one event path.
+        if (lockAll)
+        {
+          if (!item.Locked)
+          {
+            item.Lock();
+            changed = true;
+          }
+        }
+        else if (item.Locked)
+        {
+          if (item.Unlock())
+          {
+            changed = true;
+          }
+          else
+          {
+            allDone = false;
+          }
+        }
+      }
+
+      Invalidate();
+      if (changed)
+      {
+        OnLockStateChanged(EventArgs.Empty);
+      }
+      return allDone;
+    }
+
+    protected virtual void OnLockStateChanged(EventArgs e)
+    {
+      EventHandler handler = LockStateChanged;
+      if (null != handler)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (!e.Handled && (e.KeyCode == Keys.L) && (e.Modifiers == Keys.Control))
+      {
+        ToggleSelectedLocks();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if ((e.Button != MouseButtons.Left) || (e.X >= MarkerColumnWidth))
+      {
+        return;
+      }
+
+      // IndexFromPoint reports the nearest row even below the last one, so the click must also
+      // fall inside that row's bounds.
+      int index = IndexFromPoint(e.Location);
+      if ((index < 0) || (index >= Items.Count) || !GetItemRectangle(index).Contains(e.Location))
+      {
+        return;
+      }
+
+      EventItem item = Items[index] as EventItem;
+      if (null != item)
+      {
+        ToggleLocks(new List<EventItem>(new EventItem[] { item }));
+      }
+    }
+
+    #endregion Lock toggling
+
     #region Drawing adornments
 
     protected override void OnSelectedIndexChanged(EventArgs e)
@@ -142,8 +273,8 @@
       {
         b = Brushes.DimGray;
       }
-      // The text starts 20 pixels in, which leaves room for the marker drawn at x+1.
-      e.Graphics.DrawString(item.ToString(), Font, b, rect.X + 20, rect.Y + 3);
+      // The text starts after the marker column, which holds the marker drawn at x+1.
+      e.Graphics.DrawString(item.ToString(), Font, b, rect.X + MarkerColumnWidth, rect.Y + 3);
     }
 
     #endregion Drawing adornments
